Once the creature reaches the player and the game ends, it does not stop. It keeps walking forward with the walk animation running, pushes through the player and carries on for as long as the player stays in sight. After contact it should stand still in its idle pose and keep watching the player.

The walk is gated only by `if(seeingTimer >= seeingTime)`. That block calls `WalkToPlayer()` and plays the walk clip every frame. The contact check further down plays the game-over sound, calls `Gameplay.GameOver()` and sets `gameover`, but the flag is used for nothing else. On the next frame the timer is still above `seeingTime`, because it only resets when the player leaves range, so the creature keeps stepping along negative forward. With `walkingSpeed` 1 and a frame of about 0.016 seconds, it closes the remaining 0.5 units of `minimalDistance` in roughly half a second and then walks through the player. If the root ever sits directly over the player horizontally, `WalkToPlayer` gives `LookRotation` a zero vector. After passing the player it turns around and keeps chasing, with the walk clip still looping.

The walk gate already holds the condition that matters, and `gameover` already exists as a one-shot marker, so I add `!gameover` to that gate rather than inventing another state. I considered putting the guard inside `WalkToPlayer`. That would still let the walk clip be chosen and played every frame, leaving the creature to slide its feet in place, so the gate itself is the right spot.

Stopping the movement is not enough on its own. The idle clip is only chosen in the out-of-range branch, and a player who has just been touched is well inside `sDist`, so the walk clip would keep looping with no movement. When game over fires, I also switch `anim.clip` to `animIdleName` and play it. On later frames nothing in range overrides it, and the out-of-range branch already plays idle. The look-at blending of neck and head is untouched, so the creature keeps staring at the player after contact. The comment on the game-over flag becomes incomplete and needs updating to say the flag also halts the walk.

A test should pin down three things. With `seeingTimer` past `seeingTime` and the player at 0.4 units, the root moves on the contact frame but not on any later frame. The clip after contact is idle. `Gameplay.GameOver()` is still called exactly once.

@@ -83,7 +83,9 @@
             }
         }
 
-        if(seeingTimer >= seeingTime)
+        // Once the game is over the creature has reached the player, so it stops walking and only
+        // keeps looking.
+        if(!gameover && seeingTimer >= seeingTime)
         {
             WalkToPlayer();
             anim.clip = anim.GetClip(animWalkingName);
@@ -118,11 +120,16 @@
             anim.Play();
         }
 
-        // The flag makes the game-over sound and call happen a single time.
+        // The flag makes the game-over sound and call happen a single time, and halts the walk
+        // above from the next frame on.
         if (!gameover && Vector3.Distance(headBone.position, player.position) < minimalDistance)
         {
             source.clip = gameoverSound;
             source.Play();
+
+            // The player is still in range, so nothing else would switch back to idle.
+            anim.clip = anim.GetClip(animIdleName);
+            anim.Play();
 
             Gameplay.GameOver();
 
